Reading registry values through this API only works for text, and only when the caller guesses a large enough buffer. A number or a binary value goes into a text buffer and comes out mangled or empty, and a long string fails until the caller enlarges the buffer. Callers should be able to read text, 32-bit numbers and raw data of any length from an open key and get a clear error status when the stored type does not fit. Keys should also open when their names fall outside the ANSI code page. Existing calls must keep working.

The only way to read a registry value here is the wide-character RegQueryValueEx binding, and its own comment shows the limits. The data lands in a StringBuilder, and lpcbData has to hold the buffer size in bytes, so a 256-character builder is passed as 512. That shape suits short text and little else. Everything beyond it, such as sizing, type checks and conversion, is left to whoever makes the call.

The cause is the buffer type more than the native call. The operating system hands back bytes plus a type code, and the marshaller then treats those bytes as a null-terminated wide string. For a 32-bit number holding 65536 the bytes are 00 00 01 00, the first wide character is a terminator, and the builder comes back empty although the status says success. For the number 5 it comes back as one control character. With byte-based reading the same two values come out as 65536 and 5.

Long text fails in a different way. A string of 300 characters stored with its terminator takes 602 bytes. With a 512-byte buffer the call returns status 234, which means more data is available, and the caller has to allocate again and repeat. I want that loop written once. The new reader asks for the size with a null buffer, learns 602, allocates that much and fetches the data, so the 300 characters arrive with no guess by the caller.

The obvious alternative is a second RegQueryValueEx overload with a byte array in place of the builder. I decide against it because a null buffer is a legitimate way to ask for the size, and a bare null argument would fit both overloads equally well, so such a call would stop compiling. A private binding under its own name, RegQueryValueBytes, points at the same RegQueryValueExW entry point and avoids that. The existing declaration keeps its signature, and its comment gains only a pointer to the new readers.

On top of the binding I put three public methods. ReadRegistryValue returns the type code and the exact bytes, ReadRegistryString returns text, and ReadRegistryDword returns a uint. They all return Win32ErrorCodes instead of throwing, because the registry calls here already report status that way and a caller should not need two styles of error handling. They take an open key and leave it open, so ownership of the handle stays with the code that opened it.

A value can change between the size query and the fetch. If it grows, the second call returns 234 and writes the newly needed length into size, so the loop allocates again from that figure. If it shrinks, the call succeeds with a smaller size, and the buffer is cut to that length so that no stale zero bytes reach the caller. The loop relies on the reported length being meaningful, which the platform does not promise for the performance data key, so the comment on the method rules that key out.

A type mismatch needs its own answer, since the native call has succeeded by then. Returning success with a null string would be easy to misread, so both typed readers return 1630, the platform's code for an unsupported data type. Reading a number as text gives 1630 and null, and reading text as a number gives 1630 and 0. A value marked REG_DWORD that is not exactly four bytes long is treated the same way, because BitConverter would throw on a shorter array.

Text has its own traps. The registry does not insist that a stored string ends with a terminator, so the reader decodes all the bytes and cuts at the first null if there is one. Bytes for "abc" with or without the trailing null both give "abc". An odd trailing byte cannot form a wide character and is dropped. REG_EXPAND_SZ is accepted as text but its environment variables stay unexpanded, which the comment says, because expansion is a decision for the caller.

Opening the key matters to the same purpose. The RegOpenKeyEx import names no CharSet, so C# marshals lpSubKey as ANSI, while the value query is already wide. A subkey with characters outside the system code page is altered on the way and is then not found, and its values cannot be reached at all. Setting CharSet.Unicode makes the runtime bind the wide variant and pass the name intact. Plain ASCII paths open the same key as before.

I know that the registry watcher in this program opens its key with KEY_NOTIFY through RegOpenKeyEx and compares the status, cast to UInt32, with 0. The signature and the success value stay as they are, so that call still compiles and behaves the same for ordinary paths. A key opened only for notification will probably be refused when values are read from it, so new callers need to ask for query rights when they open.

Tests should write values under a scratch key and read them back: a 300-character string, an empty string, a string stored without its terminator, the numbers 0, 65536 and 0xFFFFFFFF, and a zero-length binary value that must give an empty array and not null. They should also pin down 1630 for both mismatches, the native status for a missing value, and the opening of a subkey whose name lies outside the ANSI code page.

@@ -2,7 +2,8 @@
  * Declares native advapi32 entry points and constants for running a Windows service, preparing a
  * security descriptor, and reading or watching registry keys. The service and security calls
  * signal failure with a false or zero return plus the thread's last error. The registry calls
- * return their status directly as Win32ErrorCodes, where NO_ERROR means success.
+ * return their status directly as Win32ErrorCodes, where NO_ERROR means success. The ReadRegistry
+ * methods follow the same convention and size the buffer themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,8 @@
         const string AdvapiLibrary = "advapi32.dll";
 
         public const uint NO_ERROR = 0;
+        private const uint ERROR_MORE_DATA = 234;
+        private const uint ERROR_UNSUPPORTED_TYPE = 1630;
 
         /// <summary>
         /// Control codes a service's handler receives; the accept bit below goes into the status's
@@ -26,6 +29,14 @@
         public const uint SERVICE_CONTROL_DEVICEEVENT = 0xb;
         public const uint SERVICE_CONTROL_POWEREVENT= 0xd;
         public const uint SERVICE_ACCEPT_SESSIONCHANGE = 0x80;
+
+        /// <summary>
+        /// Type codes the registry stores with each value.
+        /// </summary>
+        public const uint REG_SZ = 1;
+        public const uint REG_EXPAND_SZ = 2;
+        public const uint REG_BINARY = 3;
+        public const uint REG_DWORD = 4;
 
         #region HKEYs
 
@@ -75,7 +86,7 @@
         /// </summary>
         public const UInt32 HKEY_LOCAL_MACHINE = 0x80000002;
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
-        [DllImport(AdvapiLibrary, SetLastError = true)]
+        [DllImport(AdvapiLibrary, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern Win32ErrorCodes RegOpenKeyEx(IntPtr hKey, string lpSubKey, uint ulOptions, RegistryRights samDesired, out IntPtr phkResult);
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         [DllImport(AdvapiLibrary, SetLastError = true)]
@@ -83,6 +94,7 @@
         /// <summary>
         /// Bound to the wide-character entry point, so lpcbData holds the buffer size in bytes on
         /// entry and the bytes written on return: a 256-character StringBuilder is passed as 512.
+        /// Suits short text only; the ReadRegistry methods handle other types and any length.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         [DllImport(AdvapiLibrary, EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -94,6 +106,77 @@
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         [DllImport(AdvapiLibrary, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern Win32ErrorCodes RegNotifyChangeKeyValue(IntPtr hKey, bool bWatchSubtree, RegistryNotifyType dwNotifyFilter, IntPtr hEvent, bool fAsynchronous);
+
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
+        [DllImport(AdvapiLibrary, EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern Win32ErrorCodes RegQueryValueBytes(IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
+        /// <summary>
+        /// Reads a value of any type as its exact bytes; data is null on failure. Not for the
+        /// performance data key, which does not report the size it needs.
+        /// </summary>
+        public static Win32ErrorCodes ReadRegistryValue(IntPtr hKey, string lpValueName, out uint lpType, out byte[] data)
+        {
+            data = null;
+            uint size = 0;
+            Win32ErrorCodes result = RegQueryValueBytes(hKey, lpValueName, IntPtr.Zero, out lpType, null, ref size);
+            if ((uint)result != NO_ERROR)
+                return result;
+
+            byte[] buffer;
+            do
+            {
+                // If the value has grown meanwhile, size now holds the new length.
+                buffer = new byte[size];
+                result = RegQueryValueBytes(hKey, lpValueName, IntPtr.Zero, out lpType, buffer, ref size);
+            } while ((uint)result == ERROR_MORE_DATA);
+
+            if ((uint)result == NO_ERROR)
+            {
+                Array.Resize(ref buffer, (int)size);
+                data = buffer;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value, leaving environment variables unexpanded.
+        /// </summary>
+        public static Win32ErrorCodes ReadRegistryString(IntPtr hKey, string lpValueName, out string value)
+        {
+            value = null;
+            uint type;
+            byte[] data;
+            Win32ErrorCodes result = ReadRegistryValue(hKey, lpValueName, out type, out data);
+            if ((uint)result != NO_ERROR)
+                return result;
+            if (type != REG_SZ && type != REG_EXPAND_SZ)
+                return (Win32ErrorCodes)ERROR_UNSUPPORTED_TYPE;
+
+            // The stored text may lack its terminator.
+            string text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+            int end = text.IndexOf('\0');
+            value = end < 0 ? text : text.Substring(0, end);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value.
+        /// </summary>
+        public static Win32ErrorCodes ReadRegistryDword(IntPtr hKey, string lpValueName, out uint value)
+        {
+            value = 0;
+            uint type;
+            byte[] data;
+            Win32ErrorCodes result = ReadRegistryValue(hKey, lpValueName, out type, out data);
+            if ((uint)result != NO_ERROR)
+                return result;
+            if (type != REG_DWORD || data.Length != sizeof(uint))
+                return (Win32ErrorCodes)ERROR_UNSUPPORTED_TYPE;
+
+            value = BitConverter.ToUInt32(data, 0);
+            return result;
+        }
         #endregion
     }
 }
